An animation can be snapped to its final values, but there is no way to snap it to its opening ones. While the timer's animTime is zero or below, updates push nothing, so a rewound animation keeps showing whatever values it last had. Callers need a counterpart to SetAtEnd that puts every lerp at the curve's starting point, leaving normal playback and SetAtEnd unchanged.

Today values reach the lerps in two ways. Actualize evaluates the curve at the timer's normalized time and hands the result to each lerp, but only when animTime is above 0. SetAtEnd evaluates the curve at 1 and does the same, with no timer involved. Nothing evaluates the curve at 0 on request, so the opening pose only appears, approximately, once the timer has moved past zero. Until then the lerps hold whatever was last pushed. That matters most for rewinding: LerpAnimList can move this object to a specific time, and if that lands where animTime is not positive, the old values probably stay on screen.

The smallest useful addition is a public SetAtStart that mirrors SetAtEnd. I considered relaxing the animTime guard so that Actualize pushes the opening values by itself, but its comment says it also protects a zero duration from a division by zero, and existing animations would start writing values during a period in which they currently write none. An explicit call leaves that decision to the owner. SetAtStart asks for the curve at a fixed 0 and never consults the timer, so the duration cannot affect it.

A third copy of the evaluate-and-loop code would be hard to justify, so I move it into a private ApplyCurve that takes the normalized time. Actualize passes it the timer's normalized time, SetAtEnd passes 1 and SetAtStart passes 0. The guard stays where it is, around the call that reads the timer, and the order of work is the same: read the time, evaluate once, then visit the lerps in index order.

Take a lerp from 10 to 20, assuming the usual unclamped formula, and a curve that gives 0 at time 0 and 1 at time 1. After SetAtEnd it holds 20. If the timer then goes back to an animTime of -0.5, Actualize skips the push and the value remains 20, both now and afterwards. What changes is that the owner can call SetAtStart and get 10 immediately. With a curve that gives 0.2 at time 0, SetAtStart yields 12 rather than 10. I want that, because SetAtEnd likewise honours the curve's end point instead of the raw target, and the first pushed frame then follows on without a jump.

SetAtStart neither rewinds the timer nor touches isEnd, and its comment should say so, since the name could suggest a restart. No current caller has to change: LerpAnim and LerpAnimList keep calling Actualize and SetAtEnd with the same signatures and results. A test should pin SetAtStart with a curve whose first value is not zero, check that isEnd is the same before and after the call, and confirm that Actualize still pushes nothing at an animTime of exactly 0. An animation with no lerps is harmless, as the loop simply does not run.

@@ -74,12 +74,7 @@
                 // keeps a zero duration from dividing by zero, because Actualize then returns true
                 // only while animTime is at most 0.
                 if(_timer.animTime > 0f){
-                    float normalize = _timer.GetNormalizeTime();
-                    float curveT = _curve.Evaluate(normalize);
-                    for (int i = 0; i < _lerps.Count; i++)
-                    {
-                        _lerps[i].LerpUnclamped(curveT);
-                    }
+                    ApplyCurve(_timer.GetNormalizeTime());
                 }
             }
             else
@@ -94,7 +89,25 @@
         /// </summary>
         public void SetAtEnd()
         {
-            float curveT = _curve.Evaluate(1f);
+            ApplyCurve(1f);
+        }
+
+        /// <summary>
+        /// Applies the curve's value at time 0 to every lerp, so the opening value follows the
+        /// curve's first point rather than the raw start. The timer and isEnd are left untouched.
+        /// </summary>
+        public void SetAtStart()
+        {
+            ApplyCurve(0f);
+        }
+
+        /// <summary>
+        /// Evaluates the curve once at the given normalized time and pushes the result into every
+        /// lerp.
+        /// </summary>
+        private void ApplyCurve(float normalize)
+        {
+            float curveT = _curve.Evaluate(normalize);
 
             for (int i = 0; i < _lerps.Count; i++)
             {
